Saving a GSTR-1 summary through the captcha session gives the calling code nothing to go on. A summary with no entries, one with an unexpected number of entries, a response with no summary and a logged exception all end the same way as a successful run. The caller should be able to tell these apart, and also whether the audit log entry was written once the summary had been passed on. Exceptions must still be logged and not rethrown, and existing calls must keep working as they are.

`SaveSummaryWithCaptcha` is a `void` method that swallows its exceptions. The catch block hands the message and stack trace to `Logs.AddExceptionLogs`, clears the local summary and falls off the end. The header comment says so itself: the caller never sees a failure. That is a reasonable choice for a routine that probably runs for many periods in a row, but it leaves the calling code with no way to know what one run achieved.

Exceptions are only part of it. In the `switch`, a `Count` of 0 sets `flag` to false and breaks, and a `Count` of, say, 3 matches no case at all. The `else` for a missing summary also just sets `flag` to false. None of these leaves any trace, not even a log line. An empty period and a response this method does not know how to handle therefore look identical from outside, although the first is ordinary and the second deserves attention.

The method already knows which branch it took, so the natural answer is to return that. I give it a small private enum, `SummaryCaptchaOutcome`, with one value for each distinguishable ending: `Failed`, `NoSummary`, `EmptySummary`, `UnexpectedCount`, `SummaryPassedOn` and `AuditLogged`. A `bool` would be shorter, but it would have to lump the empty period together with either success or failure, and that is precisely the distinction worth having. Rethrowing is out of the question, because it would turn a logged problem into an interruption for code that relies on the method returning normally. The enum can stay private because the method is private too and is used from within the same class.

The delicate part is what to report when something throws after the summary has been handed to `GSTR1Summary`. The status checks and the audit entry come later, and a missing field there probably throws. If the catch block set the outcome to `Failed`, a caller that retries failures could pass the same summary on twice. So `outcome` starts as `Failed`, moves to `SummaryPassedOn` only once `GSTR1Summary` has returned, and the catch block leaves it alone. `Failed` then means the exception came before the handover was complete, and a later exception still reports `SummaryPassedOn`. The log entry is written in both cases.

`AuditLogged` follows the same rule. It is assigned after `AppendAuditLog` returns, so an exception inside that call leaves `SummaryPassedOn`. The `if` in front of it has a single statement as its body, so it needs braces; otherwise the assignment would run even when the status does not match. `SummaryPassedOn` therefore covers both a status mismatch and an exception in the later steps, which is why its comment speaks of a step that was not completed rather than giving a cause.

Two inputs show the difference. With a summary whose `Count` is 0, the present code sets `flag` to false and returns nothing; the new code does the same work and returns `EmptySummary`. With a `GSTNNo` beginning "AB" and a `Count` of 1, `Convert.ToInt32("AB")` throws a `FormatException` before `GSTR1Summary` is entered. Today that is logged and the method returns silently. With the new lines it is logged just the same, and the result is `Failed`, because `outcome` has not moved from its starting value.

There are limits to what the result promises. `GSTR1Summary` returns a string that lands in `str4` and is not read, and I leave that alone; whether it can carry an error text still has to be checked. That is why I choose the wording "passed on" over "saved". Likewise, an error body without a count probably deserializes to a `Count` of 0, so `EmptySummary` states what the summary reports and does not prove that the period is empty.

Existing callers are unaffected. They invoke the method as a plain statement with two arguments, and C# lets a statement discard a return value, so they compile and behave as before until someone chooses to use the result. The requests, the conditions, the audit arguments and the logging all keep their form. The header comment does become false, since the caller can now learn of a failure, so its last sentence has to change with the code.

A test should pin down one case per value: no summary object, a `Count` of 0, a `Count` of 2, and a `Count` of 1 with and without the matching final status. The two that matter most are an exception before the handover, which must give `Failed`, and one after it, which must give `SummaryPassedOn`. Each of those should also confirm that the exception is logged and does not escape.

@@ -2,8 +2,8 @@
  * Fetches a GSTR-1 summary for one GSTIN through three web requests, and passes it on for
  * processing when it holds exactly one entry. It then reads status fields from the first and third
  * responses and, if they match looked-up values, appends an audit log entry. All three requests
- * share one `Generatechalan` instance and its cookies. Exceptions are logged and not rethrown, so
- * the caller never sees a failure.
+ * share one `Generatechalan` instance and its cookies. Exceptions are logged and not rethrown; the
+ * caller learns how far the call got from the returned `SummaryCaptchaOutcome`.
  */
 using System;
 using GSTUtility;
@@ -15,10 +15,30 @@
     public partial class SaveGSTR9_Captcha
     {
         #region "Other Fucntion"
-        private void SaveSummaryWithCaptcha(string GSTNNo, int intSummaryforJsonDownload)
+        // What one call of `SaveSummaryWithCaptcha` came to.
+        private enum SummaryCaptchaOutcome
+        {
+            // An exception was logged before the summary had been passed on.
+            Failed,
+            // The third response held no summary object at all.
+            NoSummary,
+            // The summary reports a `Count` of 0.
+            EmptySummary,
+            // The summary reports a `Count` other than 0 or 1, and was not passed on.
+            UnexpectedCount,
+            // The summary was passed on, but the audit log step was not completed.
+            SummaryPassedOn,
+            // The summary was passed on and the audit log entry was appended.
+            AuditLogged
+        }
+
+        // Returns how far the call got. Callers that do not need to know can ignore the result.
+        private SummaryCaptchaOutcome SaveSummaryWithCaptcha(string GSTNNo, int intSummaryforJsonDownload)
         {
             GSTR9_GSTR1_Summary gSTR9_GSTR1_Summary1 = null;
             bool flag = false;
+            // Stays `Failed` until a later step has really been completed.
+            SummaryCaptchaOutcome outcome = SummaryCaptchaOutcome.Failed;
             try
             {
                 Generatechalan generatechalan = new Generatechalan();
@@ -42,14 +62,24 @@
                             // "27…" gives 27. A shorter or non-numeric prefix throws and lands in
                             // the catch below.
                             string str4 = this.GSTR1Summary(gSTR9_GSTR1_Summary1, Convert.ToInt32(GSTNNo.Substring(0, 2)), intSummaryforJsonDownload);
+                            // Set only after the call has returned, so a throw in it counts as
+                            // `Failed`.
+                            outcome = SummaryCaptchaOutcome.SummaryPassedOn;
                             break;
                         case 0:
                             flag = false;
+                            outcome = SummaryCaptchaOutcome.EmptySummary;
+                            break;
+                        default:
+                            outcome = SummaryCaptchaOutcome.UnexpectedCount;
                             break;
                     }
                 }
                 else
+                {
                     flag = false;
+                    outcome = SummaryCaptchaOutcome.NoSummary;
+                }
                 if (flag)
                 {
                     // The same third response is parsed again as dynamic JSON, so that status
@@ -67,7 +97,10 @@
                                 // The audit entry passes an empty text and zero counts, with only
                                 // the state code and download flag.
                                 if (UtilityFunction.StateCodeToState(jsonObject2[StringTable.LookupString(121241)][StringTable.LookupString(220074)]) == StringTable.LookupString(83972))
+                                {
                                     this.AppendAuditLog("", Convert.ToInt32(GSTNNo.Substring(0, 2)), intSummaryforJsonDownload, 0, 0, 0);
+                                    outcome = SummaryCaptchaOutcome.AuditLogged;
+                                }
                             }
                         }
                     }
@@ -76,9 +109,12 @@
             catch (Exception ex)
             {
                 // Logging here replaces propagation, so the method always returns normally.
+                // `outcome` is left as it is, so a summary that was already passed on is not
+                // reported as `Failed`.
                 Logs.AddExceptionLogs(ex.Message, ex.StackTrace);
                 gSTR9_GSTR1_Summary1 = null;
             }
+            return outcome;
         }
         #endregion
     }
